The pickup tests check honey and power-ups only in coarse ways. The track helper hands back just the last jar it places, so no test can say that a whole line of jars was taken. The test that fills the honey bar never shows that its 44 jars were what filled it. Several rules have no test at all: the bar filling again from empty after a rush, the magnet taking a full line from another lane, double honey leaving hearts single, and a power-up ending with the run it was taken in. Cover these.

The track helper has one way to put currency down: `Track.Currency` takes a count and a step, places that many pooled jars or hearts one after another, and returns only the last. That suits a single heart or a single jar. It does not suit a line. In the rush test, 44 jars go into the left lane from z 0.8 at 0.06 apart, and the test then waits for `PlayerStates.RUSH`. Nothing checks that those jars were what set the rush off. If the bar filled some other way, or if it filled early before the player took the whole line, the test would still pass.

The numbers in that test are chosen with care. The segment's six left-lane jars run from z 0.5 to 2.2. Add the 44 placed ones and you get 50. The existing heart test shows the bar at 6/50 after six jars, so the bar is full at fifty. The last placed jar sits at 0.8 + 43 × 0.06 = 3.38, beyond the segment's last jar at 2.2 and short of the barrel at z 4. So the fiftieth jar taken is the last one placed. At the frame the rush begins, every placed jar should be gone and the honey count should be exactly 50. The right-lane jars and the middle pig are never reached from the left lane. The test can state all of this if the helper gives back every jar it placed.

I will add a `Line` helper that places the jars and returns them all as a list. `Currency` becomes a thin wrapper over it that returns the last. I use `LastOrDefault` rather than indexing the last element, because a count of 0 returns null today and should keep doing so. Every existing call to `Currency`, here and in the death tests, keeps its signature and result. A second helper, `Left`, counts how many of the given jars are still active. This is the same `activeSelf` check the magnet test already makes on single jars, so "all taken" becomes `Track.Left(line) == 0`. I thought about changing `Currency` to return a list, but that would break the callers that take a single `GameObject`. I also thought about a separate getter for "all currency on the segment", but that would mix in the segment's own jars. The list of what the test itself placed is the precise thing to assert on.

With that in place, the rush test sharpens without loosening anything. After the existing wait for the rush, it asserts that no placed jar is left and that the honey count is 50. Under the present lines, a bar that filled at, say, 45 would still start a rush and pass. Under the new lines, `Track.Left(line)` would be nonzero, or the count would be off, and the test would fail.

The rush test ends by asserting that the bar is at 0 once the rush runs out. It never shows that the bar works again afterwards. A bar that stayed stuck at zero, or jumped straight back to a stale value, would go unnoticed. The new case runs the same fifty-jar setup and waits out the rush. The existing test's waits add up to about six and a half seconds, so I use 6.5. It then records the honey count and places five jars in the player's current lane half a unit ahead, 0.2 apart, so the last is 1.3 ahead and reached in well under a second at speed 2. Once all five are taken, the fill must equal the honey gained since the rush ended, over 50, to four places, just as the first test reads 6/50. I compare against the measured gain, which must be at least 5, rather than exactly 5/50. The track where the rush ends is not pinned down, and the lane may hold jars of its own.

The magnet test drops single jars at the player's own z in the middle lane. It also shows 14 jars by z 2, which can only happen if side-lane jars are pulled. So the reach into the next lane holds only by inference from a count. The new case takes the magnet at 0.4 and waits until `magnetPowerupActive`. It then lays six jars in the right lane from one unit ahead at 0.3 apart. It asserts that every one is taken within three seconds, that the honey rose by at least six, and that the player is still in the middle lane, so the jars came to the bear and not the other way. Finally the magnet must let go, leaving `affectedCurrency` empty within a second. I use `Any()` there because it works whatever collection type `affectedCurrency` is, and the file already imports Linq.

Double honey is shown to double jars: the honey gained is twice `softCurrencyCollected`. Nothing says what it does to hearts. The new case runs until the VillageStroll power-up at z 10.5 is active. It then places a jar half a unit ahead and a heart a full unit ahead in the player's lane. The stroll's middle jars end at 8.6, and the next VillagePigs middle lane holds only a pig, so little else should be taken in that stretch. Even so, I assert the same relation the magnet test uses, not a bare 2: honey gained equals twice the jars collected, and is at least 2. The heart must then show on the HUD as "hearts 1,", the same text the first test reads after one heart. A doubled heart would read 2 and fail.

The revive tests cover a magnet across a video revive and a held jar across a restart. No case checks the power-up itself after a death is given up and a new run starts. The new case repeats the setup of the held-jar test: magnet at 0.4, swerve left into the barrel, wait for `isInRevive`, give up, restart. It then asserts that `magnetPowerupActive` is false, that `magnetField` is disabled, and that no `Bear_Magnet` effect is on the player. It waits a second and checks again, so a timer left over from the old run cannot switch the magnet back on. I avoid asserting that the effects are empty, because the revive brings its own effect and I would rather not tie this case to how that one is cleared.

Pooling is an edge case for the `Left` helper. A jar taken goes back to the pool and could be handed out again, active, to a newly spawned segment. So `Left` is only meaningful soon after placement. Every new use waits on it within a couple of seconds of placing, much like the magnet test's 0.2-second wait per jar.

Nothing else in the file has to change. The class summary still describes the track correctly. The `Currency` doc comment stays true. The new helpers sit beside `Currency` in the same static class, use the same `HRPool.ObtainCurrency` and `WayPointGrid.GetLaneX` calls, and use the same 0.15 height.

Together the cases pin down what the present tests leave loose. A rush starts on exactly the fiftieth jar. The bar refills in fiftieths after a rush. The magnet takes a whole line from a side lane and then lets it go. Double honey applies to jars and not to hearts. A magnet does not outlive the run it was taken in.

@@ -32,10 +32,14 @@
         {
             StartRun();
             game.Execute("left");
-            Track.Currency(CurrencyType.CURRENCY_SOFT, TrackLane.LANE_LEFT, 0.8f, 44, 0.06f);
+            List<GameObject> line = Track.Line(CurrencyType.CURRENCY_SOFT, TrackLane.LANE_LEFT, 0.8f, 44, 0.06f);
             ObstacleObject barrel = PlayerController.currentTrackSegment.GetComponentsInChildren<ObstacleObject>().First(o => o.obstacleType == ObstacleType.OBSTACLE_BARREL);
 
             Assert.True(WaitUntil(() => (PlayerController.state & PlayerStates.RUSH) != 0, 3f));
+            // The segment's six left jars and these forty-four make the fifty that fill the bar;
+            // the last of these (z 3.38) lies beyond the segment's last, so it is the fiftieth.
+            Assert.Equal(0, Track.Left(line));
+            Assert.Equal(50, GameManager.gameStats.currentSoftCurrencyCount);
             Assert.Equal(5f, GameRuntimeData.GetFinalCurrentSpeed(true));
             Assert.True(WaitUntil(() => barrel.isThrown, 1f));
             game.Wait(2f);
@@ -45,6 +49,25 @@
             Assert.NotEqual(0, PlayerController.state & PlayerStates.RUN);
             Assert.Equal(2f, GameRuntimeData.GetFinalCurrentSpeed(true));
             Assert.Equal(0f, GameManager.userInterface.honeyRushFillBar.fillAmount);
+        }
+
+        [Fact]
+        public void AfterARushTheHoneyBarFillsAgainFromEmpty()
+        {
+            StartRun();
+            game.Execute("left");
+            Track.Line(CurrencyType.CURRENCY_SOFT, TrackLane.LANE_LEFT, 0.8f, 44, 0.06f);
+            Assert.True(WaitUntil(() => (PlayerController.state & PlayerStates.RUSH) != 0, 3f));
+            Assert.True(WaitUntil(() => (PlayerController.state & PlayerStates.RUSH) == 0, 6.5f));
+            int honey = GameManager.gameStats.currentSoftCurrencyCount;
+
+            // Five jars just ahead in whatever lane the rush ended in.
+            List<GameObject> line = Track.Line(CurrencyType.CURRENCY_SOFT, PlayerController.instance.currentLane, Track.Z + 0.5f, 5, 0.2f);
+            Assert.True(WaitUntil(() => Track.Left(line) == 0, 2f));
+            int taken = GameManager.gameStats.currentSoftCurrencyCount - honey;
+            Assert.True(taken >= 5);
+            Assert.Equal(taken / 50f, GameManager.userInterface.honeyRushFillBar.fillAmount, 4);
+            Assert.Equal(0, PlayerController.state & PlayerStates.RUSH);
         }
 
         [Fact]
@@ -82,6 +105,43 @@
             Assert.False(Magnet.instance.magnetField.enabled);
         }
 
+        [Fact]
+        public void MagnetTakesAWholeLineFromTheNextLane()
+        {
+            StartRun();
+            Track.Pickup(PickupType.PICKUP_MAGNET, TrackLane.LANE_MIDDLE, 0.4f);
+            Assert.True(WaitUntil(() => GameManager.powerUps.magnetPowerupActive, 1f));
+            int honey = GameManager.gameStats.currentSoftCurrencyCount;
+
+            List<GameObject> line = Track.Line(CurrencyType.CURRENCY_SOFT, TrackLane.LANE_RIGHT, Track.Z + 1f, 6, 0.3f);
+            Assert.True(WaitUntil(() => Track.Left(line) == 0, 3f));
+            Assert.True(GameManager.gameStats.currentSoftCurrencyCount - honey >= 6);
+            // The jars came to the bear, not the bear to the jars.
+            Assert.Equal(TrackLane.LANE_MIDDLE, PlayerController.instance.currentLane);
+            Assert.True(WaitUntil(() => !Magnet.instance.affectedCurrency.Any(), 1f));
+        }
+
+        [Fact]
+        public void DoubleHoneyDoublesJarsButLeavesHeartsSingle()
+        {
+            StartRun();
+            // VillageStroll's double-honey power-up (z 10.5).
+            Assert.True(WaitUntil(() => GameManager.powerUps.doubleCurrencyPowerupActive, 6f));
+            int honey = GameManager.gameStats.currentSoftCurrencyCount;
+            float jars = GameManager.powerUps.softCurrencyCollected;
+
+            TrackLane lane = PlayerController.instance.currentLane;
+            GameObject jar = Track.Currency(CurrencyType.CURRENCY_SOFT, lane, Track.Z + 0.5f);
+            GameObject heart = Track.Currency(CurrencyType.CURRENCY_HARD, lane, Track.Z + 1f);
+            Assert.True(WaitUntil(() => !heart.activeSelf, 1.5f));
+            Assert.False(jar.activeSelf);
+            Assert.True(GameManager.powerUps.doubleCurrencyPowerupActive);
+
+            Assert.Equal(2 * (GameManager.powerUps.softCurrencyCollected - jars), GameManager.gameStats.currentSoftCurrencyCount - honey);
+            Assert.True(GameManager.gameStats.currentSoftCurrencyCount - honey >= 2);
+            Assert.Contains("hearts 1,", game.Show());
+        }
+
         /// <summary>The magnet freed its effect on the death but kept it, so the next one showed none.</summary>
         [Fact]
         public void NextMagnetAfterARevivedDeathShowsItsEffectAgain()
@@ -113,6 +173,28 @@
             GiveUpTheRevive();
             Press("restart");
             Assert.Empty(Magnet.instance.affectedCurrency);
+        }
+
+        /// <summary>A power-up taken before a death that is given up must not carry into the next run.</summary>
+        [Fact]
+        public void PowerUpsEndWithTheRunTheyWereTakenIn()
+        {
+            StartRun();
+            Track.Pickup(PickupType.PICKUP_MAGNET, TrackLane.LANE_MIDDLE, 0.4f);
+            game.Execute("left");
+            Assert.True(WaitUntil(() => GameManager.userInterface.isInRevive, 5f));
+            GiveUpTheRevive();
+            Press("restart");
+
+            Assert.False(GameManager.powerUps.magnetPowerupActive);
+            Assert.False(Magnet.instance.magnetField.enabled);
+            Assert.DoesNotContain("Bear_Magnet", Track.Effects());
+
+            // No timer left from the last run brings it back.
+            game.Wait(1f);
+            Assert.False(GameManager.powerUps.magnetPowerupActive);
+            Assert.False(Magnet.instance.magnetField.enabled);
+            Assert.DoesNotContain("Bear_Magnet", Track.Effects());
         }
 
         [Fact]
@@ -224,13 +306,29 @@
         /// <summary>Puts currency on the track and gives the last one placed.</summary>
         public static GameObject Currency(CurrencyType type, TrackLane lane, float z, int count = 1, float step = 0f)
         {
-            GameObject currency = null;
+            return Line(type, lane, z, count, step).LastOrDefault();
+        }
+
+        /// <summary>Puts a line of currency on the track, step apart, and gives every one placed.</summary>
+        public static List<GameObject> Line(CurrencyType type, TrackLane lane, float z, int count, float step)
+        {
+            List<GameObject> line = new List<GameObject>();
             for (int i = 0; i < count; i++)
             {
-                currency = HRPool.ObtainCurrency(type);
+                GameObject currency = HRPool.ObtainCurrency(type);
                 currency.transform.position = new Vector3(WayPointGrid.GetLaneX(lane), 0.15f, z + i * step);
+                line.Add(currency);
             }
-            return currency;
+            return line;
+        }
+
+        /// <summary>
+        /// How many of the currency given are still on the track. Taken currency goes back to the
+        /// pool, so ask soon after placing it, before the pool hands it out again.
+        /// </summary>
+        public static int Left(IEnumerable<GameObject> currency)
+        {
+            return currency.Count(c => c.activeSelf);
         }
 
         /// <summary>
